Setting Key on a RibbonTab fails with an ArgumentException when the text is not a valid WPF element name, for example "Tab-1" or "2ndTab". The key comes from the ribbon definition as free text, so one hyphen or leading digit there stops the tab from being built. Such keys should be accepted, and Key should return them unchanged, on a cloned tab too. The control's Name should then hold an accepted name that differs for different keys of this sort. Keys that work today must keep giving the same Name, and renaming the control must still change Key.

Key has no storage of its own at the moment. The getter returns Name and the setter writes Name, so whatever rules apply to Name apply to the key as well. Name on a WPF element is not a free string: its dependency property carries a validation callback that only accepts identifiers, meaning a letter or underscore first, then letters, digits, underscores and a few related character classes. Anything else makes the assignment throw an ArgumentException.

That matters because the key is not chosen by someone who is thinking about element names. The ribbon generator reads XKey from an XML attribute, puts it on the tab's XMLItem and calls Init, and RibbonXMLTab assigns control.Key from XKey. A perfectly reasonable key in the definition therefore blows up while the tab is being built, and the message talks about a Name property the author of the XML never set.

Two inputs show the difference. With "TabMain", the setter writes Name as "TabMain" and Key reads back "TabMain"; that has to stay so. With "Tab-1", the setter throws today. Under the new setter, Name becomes "Tab_x002D_1" and Key reads back "Tab-1". Likewise "2ndTab" gives the Name "_x0032_ndTab", because a digit is fine later on but not in first position.

The simplest split would be a plain field behind Key with Name left alone, but that would break the link the existing comment describes: renaming the control changes the key. XAML or code that sets only Name probably relies on it. So I keep Name as the source of truth and remember the original text only when Name cannot carry it. The getter returns the remembered key only while Name still equals the name built from it; once somebody renames the control, the comparison fails and Key follows Name as before.

To decide whether a key fits, I ask the property system through FrameworkElement.NameProperty.IsValidValue instead of writing the identifier rules down again. A copy of those rules could easily be slightly too strict, say about accented letters, and would then silently give a different Name to a key that works now. Asking the property itself means every key accepted today takes the direct path, including null and the empty string, which the validation lets through.

Replacing each bad character with an underscore would be shorter, but "Tab-1" and "Tab.1" would both end up as "Tab_1", which may also be a real key. Writing the character code out keeps them apart. For the same reason the underscore itself is escaped in names built this way, so two different unfit keys can never produce the same Name. The one overlap left is a valid key that literally spells out an encoded form, and there only Name coincides; Key still tells the two tabs apart. XmlConvert.EncodeName looks tempting, but it leaves hyphens and dots alone since XML names allow them, and WPF does not.

Cloning already assigns result.Key from this.Key, and that is the right route: it hands over the original text, and the setter builds the same Name again because the encoding depends on nothing but the key. AssignPropertiesFromSource runs afterwards. If it copies Name as well, which it probably does or may do, it writes the same value and the comparison in the getter still holds. The statements there can stay as they are, but the comment should say why the key goes through Key, since copying Name alone would now lose information.

The other thing to watch is code that looks a tab up by Name instead of Key. For existing keys nothing moves. For a key that used to throw there was no tab to find, so no working lookup breaks, but such code would have to use Key to find the new tabs. It still has to be checked whether the lookup in RibbonHelper compares Key.

Tests should pin down that "TabMain" yields identical Key and Name, that "Tab-1", "Tab.1" and "2ndTab" read back unchanged with three distinct Names, and that setting Name to "Other" after Key was "Tab-1" makes Key return "Other". Assigning a valid key after an unfit one should leave no trace of the first. A clone of a tab with "Tab-1" should report the same Key. These create WPF controls, so they need an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Builds a ribbon page that carries a RibbonXMLTab describing it. The constructor creates that
- * item, Init binds it to the tab, and Key maps straight onto the control's Name. Cloning makes a
+ * item, Init binds it to the tab, and Key maps onto the control's Name, in an encoded form where
+ * the key is not a valid element name. Cloning makes a
  * new tab and hands over the XMLItem and Key by hand before copying properties and groups from the
  * source.
  */
 using System;
+using System.Text;
+using System.Windows;
 using DevExpress.Xpf.Ribbon;
 using QuariNex.Platform.Client.Core;
 
@@ -20,6 +23,9 @@
     /// </remarks>
     public class RibbonTab : RibbonPage, IRibbonTab, ICloneable
     {
+        // Original text of a key that Name cannot hold; null while Name holds the key itself.
+        private string encodedKey;
+
         /// <summary>
         /// Gets or sets xml item
         /// </summary>
@@ -48,10 +54,53 @@
         /// </summary>
         public string Key
         {
-            // Key and Name are one value, so renaming the control changes the key used for
-            // collection lookups.
-            get { return this.Name; }
-            set { this.Name = value; }
+            // Name stays decisive, so renaming the control changes the key used for collection
+            // lookups. The original key only counts while Name is still the one built from it.
+            get
+            {
+                if (this.encodedKey != null && this.Name == BuildControlName(this.encodedKey))
+                {
+                    return this.encodedKey;
+                }
+                return this.Name;
+            }
+            set
+            {
+                // WPF throws for a Name that is not an identifier, e.g. "Tab-1".
+                if (FrameworkElement.NameProperty.IsValidValue(value))
+                {
+                    this.encodedKey = null;
+                    this.Name = value;
+                }
+                else
+                {
+                    this.encodedKey = value;
+                    this.Name = BuildControlName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a valid control name from a key that is none itself. Different keys give
+        /// different names, which is why the underscore is encoded as well.
+        /// </summary>
+        private static string BuildControlName(string key)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in key)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (isLetter || (isDigit && name.Length > 0))
+                {
+                    name.Append(c);
+                }
+                else
+                {
+                    name.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+                }
+            }
+            return name.ToString();
         }
 
         #region ICloneable Members
@@ -59,7 +108,8 @@
         {
             RibbonTab result = new RibbonTab();
             // The clone drops the XMLItem its own constructor made and takes the source's,
-            // together with the key, before copying the rest.
+            // together with the key, before copying the rest. The key goes through Key because
+            // Name may only hold its encoded form.
             result.XMLItem = this.XMLItem;
             result.Key = this.Key;
 
